Several ways of setting up or calling VRGameScript fail with bare runtime errors that don't say what is wrong. Opening a level index that doesn't exist, or a level with no WebShoot, fails that way. So does firing before any level is open, or a super shot when prefabsForWebShoot, itemSound or prefabForScreenAnim has too few entries.

Worse, a super shot that fails halfway leaves the super buttons disabled with no super mode running, so they never come back.

Each of these cases should fail up front with a clear message that names the call and the missing piece, and leave the game state untouched.

Every shot in this script depends on setup that nothing checks. Open indexes levels with whatever it receives and then takes the WebShoot component from that object. It sets itemIndex and Time.timeScale before touching the array, so a bad index throws a plain IndexOutOfRangeException after those two have already changed. A level object without a WebShoot gives no error at all: currentShoot silently becomes null. The failure only shows up later, in WebShoot, as a NullReferenceException at currentShoot.Shoot(). By then itemSound[0] and webScreenSound have already played. The message points at the shot rather than at the level that was set up wrong.

The super shots are worse because they fail after changing state. LightingWebShoot, AcidWebShoot and FireWebShoot all begin by turning off the UIButton and BoxCollider of every super button. Only after that do they index prefabsForWebShoot and itemSound at 1, 2 or 3, and pass 0, 1 or 2 to EnabledScreen, which indexes prefabForScreenAnim and calls GetComponent<UI2DSpriteAnimation>() on a non-null entry. If any of those is missing, the exception arrives after the buttons are locked. The flags that arm the super timer are set only at the end of each method, so the restore probably never runs and the buttons stay dead.

I want every one of these failures to be raised before anything changes, with a message that says which call failed and what it needs. For the super shots I add one private check that all three call first, passing their super index and a name. It tests, in order, that currentShoot is set and that prefabsForWebShoot and itemSound have more than superIndex entries. It also tests that prefabForScreenAnim has an entry at superIndex - 1, and that a non-null screen entry carries a UI2DSpriteAnimation. Null arrays count as too short. I chose this over checking each index inline in the three methods: those bodies differ only in indices, and a shared check keeps the three messages consistent. I also keep the checks out of EnabledScreen and TimerSuperShoot. By then the buttons are already off, and validating there would not prevent the half-applied state.

The checks throw only where the current code would already throw. An array shorter than the index, a null currentShoot, and a screen entry without the animation component all fail today too. A null screen entry is still accepted, because EnabledScreen deliberately skips it. So a correctly configured game behaves exactly as before. The game set up for the tests has four prefabs and four sounds, and it runs the lighting and fire shots successfully, so those checks pass there.

WebShoot gets two guards at its top: one for a null currentShoot, with a message telling the caller to run Open first, and one for an indexShoot outside itemSound. The second replaces an IndexOutOfRangeException with an ArgumentOutOfRangeException that names the parameter. Both now fire before any sound plays. DefaultWebShoot already adds to the score only after WebShoot returns, so a failed shot still adds nothing.

In Open I validate before assigning anything. An index outside levels, including any index when levels is null, throws ArgumentOutOfRangeException with the index and the number of assigned levels. A null entry throws InvalidOperationException. A level without WebShoot throws MissingComponentException naming the level, checked before SetActive so the level is not left active. GetComponent works on inactive objects, so the check is valid there. That last case is the one visible behaviour change: a call that used to succeed and leave currentShoot null now fails immediately. The only other caller opens the index the player selected, which should always be a configured level.

Two examples. With two levels, Open(5) today sets itemIndex to 5 and timeScale to 1, then throws IndexOutOfRangeException. With the new lines it throws ArgumentOutOfRangeException saying there is no level 5 and 2 levels are assigned, and itemIndex keeps its old value. With prefabsForWebShoot holding only the default web, LightingWebShoot today disables all three super buttons and then throws at prefabsForWebShoot[1]. With the new lines it throws InvalidOperationException saying lighting needs at least 2 entries in prefabsForWebShoot, and all three buttons stay enabled.

I fully qualify the System exception types instead of adding using System, since that would make Object and Random ambiguous with UnityEngine. Tests should cover these cases. Each super shot with a shortened prefabsForWebShoot should throw while every button's UIButton.isEnabled stays true. DefaultWebShoot before Open should throw InvalidOperationException without playing a sound. Open with an out-of-range index should leave itemIndex unchanged. Open on a level without WebShoot should throw and leave that level inactive.

@@ -102,6 +102,7 @@
 
     public void LightingWebShoot()
     {
+        CheckSuperShot(1, "Lighting");
         // Both the UIButton and its collider are turned off, so the super buttons neither look
         // active nor take hits until TimerSuperShoot turns them back on.
         foreach(ButtonsScript but in superButtons)
@@ -132,6 +133,7 @@
     }
     public void AcidWebShoot()
     {
+        CheckSuperShot(2, "Acid");
         foreach (ButtonsScript but in superButtons)
         {
             but.gameObject.GetComponent<UIButton>().isEnabled = false;
@@ -152,6 +154,7 @@
 
     public void FireWebShoot()
     {
+        CheckSuperShot(3, "Fire");
         foreach (ButtonsScript but in superButtons)
         {
             but.gameObject.GetComponent<UIButton>().isEnabled = false;
@@ -169,8 +172,43 @@
 
 
     }
+    // Runs before a super shot changes anything, so a missing prefab, sound or screen entry
+    // fails with a clear message instead of leaving the super buttons locked.
+    void CheckSuperShot(int superIndex, string shotName)
+    {
+        if (currentShoot == null)
+        {
+            throw new System.InvalidOperationException(shotName + "WebShoot: no level is open, call Open before shooting.");
+        }
+        if (prefabsForWebShoot == null || prefabsForWebShoot.Length <= superIndex)
+        {
+            throw new System.InvalidOperationException(shotName + "WebShoot: prefabsForWebShoot needs at least " + (superIndex + 1) + " entries.");
+        }
+        if (itemSound == null || itemSound.Length <= superIndex)
+        {
+            throw new System.InvalidOperationException(shotName + "WebShoot: itemSound needs at least " + (superIndex + 1) + " entries.");
+        }
+        int screenIndex = superIndex - 1;
+        if (prefabForScreenAnim == null || prefabForScreenAnim.Length <= screenIndex)
+        {
+            throw new System.InvalidOperationException(shotName + "WebShoot: prefabForScreenAnim needs at least " + (screenIndex + 1) + " entries.");
+        }
+        if (prefabForScreenAnim[screenIndex] != null && prefabForScreenAnim[screenIndex].GetComponent<UI2DSpriteAnimation>() == null)
+        {
+            throw new MissingComponentException(shotName + "WebShoot: screen animation '" + prefabForScreenAnim[screenIndex].name + "' has no UI2DSpriteAnimation component.");
+        }
+    }
+
     public void WebShoot(int indexShoot)
     {
+        if (currentShoot == null)
+        {
+            throw new System.InvalidOperationException("WebShoot: no level is open, call Open before shooting.");
+        }
+        if (itemSound == null || indexShoot < 0 || indexShoot >= itemSound.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("indexShoot", indexShoot, "WebShoot: itemSound has no entry for this shot index.");
+        }
         if (itemSound[indexShoot] != null)
         {
             SoundPlayer.Instance.PlaySound(itemSound[indexShoot]);
@@ -286,6 +324,20 @@
 
     public void Open(int levelIndex)
     {
+        // Everything is checked before any state changes, so a failed Open leaves the game as it was.
+        int levelCount = levels == null ? 0 : levels.Length;
+        if (levelIndex < 0 || levelIndex >= levelCount)
+        {
+            throw new System.ArgumentOutOfRangeException("levelIndex", levelIndex, "Open: there is no level " + levelIndex + "; " + levelCount + " levels are assigned.");
+        }
+        if (levels[levelIndex] == null)
+        {
+            throw new System.InvalidOperationException("Open: level " + levelIndex + " is not assigned.");
+        }
+        if (levels[levelIndex].GetComponent<WebShoot>() == null)
+        {
+            throw new MissingComponentException("Open: level '" + levels[levelIndex].name + "' (index " + levelIndex + ") has no WebShoot component, so it cannot be shot from.");
+        }
         itemIndex = levelIndex;
         // Timescale is set back to 1 so the Time.deltaTime-based timers in Update advance.
         Time.timeScale = 1;
